Callers of FeatureExtrusion2 and FeatureCut3 must always spell out T0, StartOffset and FlipStartOffset, even for an ordinary extrusion or cut where all three are plain zeros and false. Moving a FeatureExtrusion call to FeatureExtrusion2 therefore means adding three filler arguments to an already very long positional list.

Let callers leave these three out of both methods, in which case the native side should get 0, 0.0 and false. Calls that pass them must compile and behave exactly as today, and the native layout of the interface must not move. The comments should say what an omitted value means.

FeatureExtrusion2 ends with T0, StartOffset and FlipStartOffset, and FeatureCut3 ends with the same trio. None of them has a default, so the compiler demands all three on every call. The comment on FeatureExtrusion2 describes the cost itself: it repeats the twenty parameters of FeatureExtrusion, and an existing argument list has to extend by three. For a caller who does not care about the start of the feature, those are filler values at the end of a list that is hard enough to read already.

The obvious alternative is a shorter overload on the interface, but the header comment rules that out. Member order sets the vtable slots for early-bound calls, so another member would shift every entry after it, and a made-up member has no native entry to reach anyway. A wrapper outside the interface would work, but it would repeat twenty or more parameters of mostly bool and double, which is one more place to get the order wrong.

C# default values fit better. They are metadata on the parameter, and the compiler writes the constants into the call site. The method keeps its full parameter list, its slot and its DispId, and the native side still receives every argument. The trio sits at the very end of both lists, which is where C# allows optional parameters, so nothing has to be reordered.

For values I take T0 = 0, StartOffset = 0.0 and FlipStartOffset = false. No offset and no flip are the neutral choices for the last two. For T0, zero is probably the native default start, but the signature only says int, so that meaning still has to be checked against the vendor's API documentation. I keep the comments to the values that are sent and do not claim more about T0 than that.

Take a caller with the twenty arguments that FeatureExtrusion accepts, passed to FeatureExtrusion2. Today that does not compile, because T0 has no argument. With the defaults it compiles, and the call goes out with 0, 0.0 and false in the last three positions. If the caller adds a single 1 at the end, T0 is 1 and the other two stay 0.0 and false. On FeatureCut3, whose comment counts twenty-six parameters, twenty-three arguments become enough. A caller who wants only the flip can write FlipStartOffset: true by name.

Optional parameters can hide a forgotten argument, so I look at what happens when one slips out of the middle. In both methods the parameter just before T0 is a bool and T0 is an int. If a caller drops an earlier bool but still passes T0, the int lands on a bool parameter and the compiler rejects it, and if the trio is omitted too, the list is one short of the required count and also fails. The check that matters survives. Default constants are also baked into the calling assembly, so changing them later would only reach callers that are rebuilt, which is a reason to settle them now.

Existing callers are unaffected. The program has a call that casts to IFeatureManager and passes twenty positional arguments to FeatureExtrusion, and that method keeps its signature. Anyone who passes all three trailing values gets the same binding as before, since neither the parameter types nor their order change. The comment about extending by three does need rewording, because it would otherwise suggest that the extra arguments are still compulsory, and the header should record that defaults leave the slots alone.

A useful test needs no native application. Reflection over IFeatureManager can assert that both methods still have twenty-three and twenty-six parameters, that exactly the last three are optional, and that their default values are 0, 0.0 and false in both. A small compile-only call with the trio omitted, and another with only FlipStartOffset named, would pin down the caller's side. Whether a real extrusion with the defaults matches one made through FeatureExtrusion has to be checked by hand against the running application.

@@ -5,6 +5,10 @@
  * late-bound calls, so adding or reordering members changes which native entry each early-bound
  * call reaches. Several members form numbered families whose later entries repeat an earlier
  * parameter list and append to it.
+ * Default values on trailing parameters are filled in by the C# compiler at the call site: they move
+ * no vtable slot, and the native side still receives the full argument list. FeatureExtrusion2 and
+ * FeatureCut3 use them for T0, StartOffset and FlipStartOffset; keep the defaults of the two members
+ * equal, and rebuild callers after changing one, since the constants are compiled into them.
  */
 namespace SolidWorks.Interop.sldworks;
 
@@ -285,8 +289,13 @@
 
 	/// <summary>
 	/// Repeats the twenty parameters of FeatureExtrusion in the same order and appends T0,
-	/// StartOffset and FlipStartOffset, so an existing argument list extends by three.
-	/// </summary>
+	/// StartOffset and FlipStartOffset. Those three are optional, so an argument list written for
+	/// FeatureExtrusion compiles here as it stands.
+	/// </summary>
+	/// <remarks>
+	/// When left out, T0 is sent as 0, StartOffset as 0.0 and FlipStartOffset as false. To set only
+	/// one of them, pass it by name, for example FlipStartOffset: true.
+	/// </remarks>
 	[DispId(101)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	Feature FeatureExtrusion2(
@@ -331,11 +340,11 @@
 		[In]
 		bool UseAutoSelect, 
 		[In]
-		int T0, 
-		[In]
-		double StartOffset, 
-		[In]
-		bool FlipStartOffset);
+		int T0 = 0, 
+		[In]
+		double StartOffset = 0.0, 
+		[In]
+		bool FlipStartOffset = false);
 
 	/// <summary>
 	/// Returns an untyped dispatch object chosen by the int Type; its IDispatch type matches the
@@ -474,8 +483,13 @@
 	/// <summary>
 	/// Shares its first seventeen parameters with FeatureExtrusion2, puts NormalCut where that
 	/// method has Merge, and adds three assembly flags before the same trailing T0, StartOffset and
-	/// FlipStartOffset, for twenty-six in all.
-	/// </summary>
+	/// FlipStartOffset, for twenty-six in all. The trailing three are optional, so twenty-three
+	/// arguments are enough.
+	/// </summary>
+	/// <remarks>
+	/// The defaults are those of FeatureExtrusion2: T0 is sent as 0, StartOffset as 0.0 and
+	/// FlipStartOffset as false. The three assembly flags have no default and must always be given.
+	/// </remarks>
 	[DispId(168)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	Feature FeatureCut3(
@@ -526,11 +540,11 @@
 		[In]
 		bool PropagateFeatureToParts, 
 		[In]
-		int T0, 
-		[In]
-		double StartOffset, 
-		[In]
-		bool FlipStartOffset);
+		int T0 = 0, 
+		[In]
+		double StartOffset = 0.0, 
+		[In]
+		bool FlipStartOffset = false);
 
 	/// <summary>
 	/// Returns an untyped dispatch object rather than Feature, and its six parameters alternate an
